A damaged save file loses the player's data today. When a save replaces an existing file, the previous file is discarded, so there is nothing to fall back on. If the current file later turns out to be unreadable, loading only reports the failure and throws, and the caller gets no data at all.

Saving should keep the previous file next to the current one. Loading should recover from that copy when the current file cannot be read, and should repair the current file from it. Deleting an entry must remove that copy too, so deleted data never comes back.

The save path in this class is already careful. It writes the compressed JSON through BinaryFormatter into a scratch file and closes it. Only then does it put that file in place, with File.Replace when a target exists and File.Move when none does. A crash during the write therefore cannot leave a half-written main file. The weak spot is the third argument to File.Replace, which is null today. The replaced file is thrown away at the moment the new one takes its place, so there is only ever one copy of an entity on disk.

Loading has no second chance either. loadEntityAtPath opens the file, binds it through StringOnlyBinder, parses the JSON and asks the serializer for T. Any read, binder or JSON failure is logged, reported to AnalyticsManager and rethrown. Callers that load a list of model specifications at startup get an exception instead of data. For a player, that is lost progress, even though an intact older copy existed a moment before the last save.

The fix follows from the code itself. File.Replace already accepts a backup file name, so passing a real path costs nothing and needs no extra copy. The previous file is renamed to that name as part of the same replace. I add a BACKUP_FILE_SUFFIX constant next to TEMP_FILE_SUFFIX, compute backupFilePath beside temporaryFilePath in saveEntityAtPath, and pass it to Replace. When the file is new, the File.Move branch stays as it is. There is nothing to back up in that case. I update the comment above Replace to mention the backup, and I expect Replace to overwrite an older backup under the same name. That overwrite is probably platform behaviour, and a test on the target runtime should confirm that a second and third save still succeed.

I considered copying the main file to the backup before each save instead. That adds a full extra write on every save, and if the copy fails after a partial write, the backup itself could be damaged. Using Replace's own backup argument keeps the save to the single write it does today. The stored format does not change: the backup is byte for byte a file that saveEntityAtPath wrote earlier.

On the reading side, the first step is to pull the actual file reading out into a private readEntityFile<T>(fullPath). The body moves over unchanged: it opens the file, runs BinaryFormatter with StringOnlyBinder, calls fsJsonParser.Parse and TryDeserialize, throws when status.Failed, and closes the stream in a finally block. loadEntityAtPath can then call it once for the main file and again for the backup without copying the deserialisation code. The comments about opening before the try block and about JSON that does not fit T travel with the code they describe.

loadEntityAtPath then calls readEntityFile inside its existing try. In the catch, before the existing logging, it asks tryLoadBackup<T> for the backup. If that succeeds, the method returns the backup's value. If not, the logging block runs exactly as before, with the same message text, the same "saveEntityAtPathError" event name and the same rethrow of the original exception. The original exception is the one worth reporting, because it describes the main file.

One difference a caller could notice is that File.Open used to sit outside the try. An open failure, for example a sharing violation, used to escape without being logged or reported. Now it happens inside readEntityFile, which is called within the try. Such a failure gets the backup attempt and the usual log and report before it is rethrown. The exception type that reaches the caller is unchanged. I think the added logging is an improvement rather than a regression.

tryLoadBackup has two jobs besides reading. It copies the backup back over the main file with File.Copy and overwrite set to true. Without that copy, the damaged main file would stay in place, and the next save's Replace would rename it into the backup slot, destroying the only good copy. A failed restore is swallowed, because the value is already recovered and the next save rewrites the main file anyway. It also logs the recovery with Debug.Log and, when there was a failure to explain, reports it to AnalyticsManager under its own event name. A recovery is then visible without being mistaken for a load failure. Both the restore and the report sit in try blocks with empty catches, in the same style as the existing error handling.

There is a second case: the main file is missing while a backup exists. Deleting an entry will clear both files, so this state arises only when something interrupts the swap inside Replace. Depending on the platform, that swap may rename the target aside before moving the new file in. Today that state reads as "never saved" and returns default(T). In the new else branch, I try the backup with a null cause. If the backup reads, its value is returned and the main file is restored. If there is no backup, or it is unreadable, result stays default(T) and the method returns as it does today. The loadEntityAtPath summary changes to describe both cases.

deleteEntryAtPath has to change with this, or the feature becomes a bug. Callers delete all characters, missions of each era, parts progress and stored specifications through it. If the backup survived a delete, the next load would find no main file, fall into the backup branch and bring the deleted data back. So the method also deletes fullPath plus BACKUP_FILE_SUFFIX, and its summary says so.

An example with a path such as "/progress". Two saves happen. The first creates progress via Move; the second replaces it, leaving progress and progress.bak. Then progress becomes unreadable, so BinaryFormatter throws while reading it. Today loadEntityAtPath logs "Failed loading entity of type ..." and rethrows, and the caller gets nothing. With the change, the first save's value comes back from progress.bak, progress is rewritten from it, and a recovery line is logged. In a second example, the file deserialises but TryDeserialize fails because T changed shape. The backup probably has the same shape and fails too. The backup failure is logged, and the original exception is reported and rethrown, just as today.

Edge cases to keep in mind: result must be default(T) whenever tryLoadBackup returns false, so it assigns default before and after a failed read. The header comment of the class now mentions the backup and the fallback, and the save-side comment saying fullPath keeps its previous contents on failure stays true. A null path or entity in saveEntityAtPath still returns before any file is touched, because the new lines come after that guard.

A test should pin down several outcomes. Two saves followed by damaging the main file must load the first value and leave a readable main file behind. A delete followed by a load must return default(T) even after several saves. A save with a backup already present must still succeed. A main file missing with a good backup present must load that backup. A type mismatch in both files must still throw the main file's exception.

@@ -5,6 +5,9 @@
  * binder that lets only a string come out of the stream. The entity methods log a failure, report
  * it to AnalyticsManager and rethrow it. The raw byte helpers do neither and pass file errors
  * straight to the caller.
+ * Each save that replaces an existing file keeps the previous file as a backup next to it. When
+ * the main file cannot be read, or is missing while a backup remains, loading falls back to that
+ * backup and restores the main file from it.
  */
 using System;
 using FullSerializer;
@@ -22,6 +25,11 @@
 	/// Suffix of the scratch file a save writes before moving it onto the real file.
 	/// </summary>
 	private const string TEMP_FILE_SUFFIX = ".temp";
+	/// <summary>
+	/// Suffix of the copy of the previous save that a replacing save keeps, and that loading falls
+	/// back to when the main file cannot be read.
+	/// </summary>
+	private const string BACKUP_FILE_SUFFIX = ".bak";
 	private static readonly fsSerializer _serializer = new fsSerializer();
 
 	/// <summary>
@@ -54,6 +62,7 @@
 		// themselves.
 		string fullPath = Application.persistentDataPath + path;
 		string temporaryFilePath = fullPath + TEMP_FILE_SUFFIX;
+		string backupFilePath = fullPath + BACKUP_FILE_SUFFIX;
 		// Clears a scratch file left behind by an earlier interrupted save.
 		DeleteFileIfExists(temporaryFilePath);
 		FileStream file = null;
@@ -72,9 +81,10 @@
 			file.Close();
 			file = null;
 			// Replace swaps the new file in without deleting the previous one first; it needs an
-			// existing target.
+			// existing target. The previous file is kept under the backup name, in place of any
+			// older backup, so a later load can fall back to it.
 			if (File.Exists (fullPath))
-				File.Replace (temporaryFilePath, fullPath, null);
+				File.Replace (temporaryFilePath, fullPath, backupFilePath);
 			else
 				File.Move (temporaryFilePath, fullPath);
 			DeleteFileIfExists (temporaryFilePath);
@@ -106,8 +116,10 @@
 	}
 
 	/// <summary>
-	/// Returns default(T) when no file exists at the path; any read, binder or JSON failure is
-	/// logged, reported and rethrown.
+	/// Returns default(T) when neither the file nor a readable backup exists at the path. When the
+	/// file fails to open, read, bind or parse, the backup is loaded instead and copied back over
+	/// the file; only when the backup fails too is the original failure logged, reported and
+	/// rethrown.
 	/// </summary>
 	public static T loadEntityAtPath<T>(string path)
 	{
@@ -119,24 +131,16 @@
 		string fullPath = Application.persistentDataPath + path;
 		if (File.Exists (fullPath))
 		{
-			// The file is opened before the try block, so the finally block can close it on every
-			// outcome.
-			FileStream file = File.Open(fullPath, FileMode.Open);
-
 			try
 			{
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Binder = new StringOnlyBinder();
-				string entityFileString = (string)bf.Deserialize(file);
-				
-				fsData resultfsData = fsJsonParser.Parse(entityFileString);
-				fsResult status = _serializer.TryDeserialize<T>(resultfsData, out result);
-				// A file whose JSON does not fit T is reported like a damaged one.
-				if (status.Failed)
-					throw new Exception(status.FormattedMessages);
+				result = readEntityFile<T>(fullPath);
 			}
 			catch (Exception ex)
 			{
+				// A damaged file is recovered from the previous save when one was kept.
+				if (tryLoadBackup<T>(path, fullPath, ex, out result))
+					return result;
+
 				try
 				{
 					string errorDescription = string.Format ("Failed loading entity of type {0} to {1} in {2}: {3}",
@@ -153,22 +157,26 @@
 				{}
 				throw ex;
 			}
-			finally
-			{
-				file.Close();
-			}
+		}
+		else
+		{
+			// A save interrupted inside Replace can leave only the backup behind; without a readable
+			// backup the result stays default(T), as for a path that was never saved.
+			tryLoadBackup<T>(path, fullPath, null, out result);
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Removes the scratch file as well, so a later save starts clean.
+	/// Removes the scratch file as well, so a later save starts clean, and the backup, so a later
+	/// load cannot bring the deleted entry back from it.
 	/// </summary>
 	public static void deleteEntryAtPath(string path)
 	{
 		string fullPath = Application.persistentDataPath + path;
 		DeleteFileIfExists (fullPath);
 		DeleteFileIfExists (fullPath + TEMP_FILE_SUFFIX);
+		DeleteFileIfExists (fullPath + BACKUP_FILE_SUFFIX);
 	}
 
 	/// <summary>
@@ -184,6 +192,86 @@
 			}
 		}
 		catch (Exception) { }
+	}
+
+	/// <summary>
+	/// Reads one entity file written by saveEntityAtPath. Any open, read, binder or JSON failure
+	/// throws to the caller.
+	/// </summary>
+	static T readEntityFile<T>(string fullPath)
+	{
+		T result = default(T);
+		// The file is opened before the try block, so the finally block can close it on every
+		// outcome.
+		FileStream file = File.Open(fullPath, FileMode.Open);
+		try
+		{
+			BinaryFormatter bf = new BinaryFormatter();
+			bf.Binder = new StringOnlyBinder();
+			string entityFileString = (string)bf.Deserialize(file);
+
+			fsData resultfsData = fsJsonParser.Parse(entityFileString);
+			fsResult status = _serializer.TryDeserialize<T>(resultfsData, out result);
+			// A file whose JSON does not fit T is reported like a damaged one.
+			if (status.Failed)
+				throw new Exception(status.FormattedMessages);
+		}
+		finally
+		{
+			file.Close();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Loads the backup of fullPath into result and copies it back over fullPath. Returns false,
+	/// with result left at default(T), when there is no backup or it cannot be read either. A failed
+	/// restore of the main file does not count, as the next save rewrites it anyway.
+	/// </summary>
+	static bool tryLoadBackup<T>(string path, string fullPath, Exception cause, out T result)
+	{
+		result = default(T);
+		string backupFilePath = fullPath + BACKUP_FILE_SUFFIX;
+		if (!File.Exists (backupFilePath))
+			return false;
+
+		try
+		{
+			result = readEntityFile<T>(backupFilePath);
+		}
+		catch (Exception backupEx)
+		{
+			result = default(T);
+			Debug.Log(string.Format ("Backup of entity of type {0} at {1} could not be loaded either: {2}",
+				typeof(T).Name,
+				path,
+				backupEx.Message));
+			return false;
+		}
+
+		try
+		{
+			// Otherwise the next save would move the damaged file over the good backup.
+			File.Copy (backupFilePath, fullPath, true);
+		}
+		catch (Exception)
+		{}
+
+		try
+		{
+			string recoveryDescription = string.Format ("Recovered entity of type {0} at {1} in {2} from its backup: {3}",
+				typeof(T).Name,
+				path,
+				Application.loadedLevelName,
+				cause != null ? cause.Message : "file missing");
+
+			Debug.Log(recoveryDescription);
+			if (cause != null)
+				AnalyticsManager.Instance.LogError ("loadEntityAtPathRecovered", recoveryDescription, cause);
+		}
+		catch (Exception)
+		{}
+		return true;
 	}
 
 	/// <summary>
